AggregateFeedDictionary counts enabled devices twice over: non-ICP and ICP hardware each have their own full walk through the batch. The MAC check, the per-type bookkeeping of what has been counted and the raising of the feed count are repeated almost word for word, so any change to the counting rule has to be made in both and can drift apart. We want the rule to exist once, with only the real differences between the two kinds of hardware spelled out. Feed counts, camera indexes, accepted input and exceptions must all stay exactly as they are.

ProcessFeeds looks at the first hardware info and sends the whole batch to one of two methods. CalculateFeedCountsFromHardwareInfos handles ordinary hardware and returns camera indexes; CalculateFeedCountsFromICPHardwareInfos handles interconnected hardware and returns nothing, so ProcessFeeds supplies an empty array on its behalf. Apart from that they have the same skeleton: walk the infos, validate the MAC address, validate the ICP flag, walk the enabled devices, find or create a set for the device type, and call IncrementCount when the set accepts a new entry.

When I set the two side by side, only three things really differ. The identity used for deduplication is DeviceIndex in one and UniqueIdentifier in the other. The flag check is ValidateIsNonIcp in one and ValidateIsIcp in the other. And only the non-ICP method gathers camera indexes. Everything else is a copy, and nothing in the code forces the copies to stay in step.

That matters because this is the heart of the class: the counts and the camera indexes are its whole product. If someone adjusts what makes a device distinct within its type, they have to notice that the same step sits in a second method with a different set type. A correction made in only one place would compile cleanly and give wrong numbers for one kind of hardware only, which is hard to spot.

So I want a single pass, CountDistinctDevices, that takes the batch and a bool saying whether it is an ICP batch. ProcessFeeds keeps its job of treating an empty list separately and reading the flag from the first element. I turn its condition round so that the empty list returns early and the remaining path is one call. The first element is still read only when the list has one, so an empty list still gives an empty array.

The obvious way to parameterise the identity is to pass in a delegate that picks it from a device. I decide against that. The two identities have different types, an int and a string, so the pass itself would have to become generic, and the camera list needs the int in any case. The class also never spells out the type of an enabled device, since both loops use var, and I see no reason to start depending on that name for this.

Turning DeviceIndex into a string so that one set type fits both is another option, and it is worse. It allocates a string per device and hides the fact that two different notions of identity are in play. Keeping two dictionaries, one of int sets and one of string sets, is more honest. Only one of them is ever filled for a given batch, and an unused empty dictionary costs next to nothing.

What the two dictionaries do share is the find-or-create step followed by the add, and that is independent of the identity type. I put it in a small generic helper, AddDistinct, which returns whether the identity is new under its device type. It uses TryGetValue instead of ContainsKey followed by an indexer, so a type that is already known needs one lookup where today it needs two. That is a side benefit, not the reason for the work.

Take non-ICP input with Camera indexes 2, 0 and 2 and a Microphone at index 0. Today the Camera set accepts 2 and 0 and refuses the second 2, so IncrementCount runs twice for Camera and once for Microphone, and the returned array is [0, 2] after the sort. In the single pass AddDistinct answers true, true and false for the cameras and true for the microphone. The same three calls to IncrementCount follow, and the array is again [0, 2].

Now take an ICP batch whose Camera devices have the identifiers "a", "b" and "a". Today the string sets accept two of them, IncrementCount runs twice for Camera, and ProcessFeeds returns an empty array. In the single pass the same two are accepted, the camera branch is skipped because the batch is ICP, and sorting and copying an empty list yields an array of length zero. The caller gets the same counts and the same emptiness.

The order of validation has to survive too. In both methods the MAC address is checked before the ICP flag, for each info, before any of its devices are counted. I leave the MAC call where it stands and choose between the two existing flag validators right after it. Neither validator changes, so an info that fails both checks still fails on the MAC address first.

A few odd inputs deserve care. An ICP device with a null UniqueIdentifier is accepted by a string HashSet today and counted once per type, and the helper keeps that. A null DeviceType makes ContainsKey throw ArgumentNullException today, and TryGetValue throws the same exception type for a null key. The conditional expression reads only the identity that the mode needs, so UniqueIdentifier is still not touched for ordinary hardware, nor DeviceIndex for ICP hardware.

There is one quirk I deliberately leave alone. The sets are keyed by the exact device type, while the camera test ignores case. Non-ICP devices typed "Camera" and "camera" that both have index 1 are therefore two distinct entries today and put 1 into the camera array twice. The single pass does the same. Changing that would alter counts, which is a separate decision, so I only make the behaviour explicit in the helper's comment.

Outside this class nothing should need to move. The hardware dictionary constructs this one either from the list stored for a MAC address or with no arguments, and both forms keep working because only private methods are reshaped. The comment at the top of the file speaks of the flag picking a path, which stops being accurate, so it gets reworded to say that the flag picks how devices are told apart within one pass.

Tests should pin the two examples above, since together they cover repeats, several device types and the camera array in both modes. I would add a batch of two infos with the same MAC address and an overlapping device, to show that deduplication spans infos. Mixed batches in both orders should still throw ArgumentException, and an empty list should give no feeds and an empty array. An index shared by a Camera and a Microphone must count once under each type, which guards the per-type keying inside the helper.

@@ -1,10 +1,11 @@
 /*
  * Counts enabled devices per device type across a batch of hardware infos that share one MAC
  * address. Each device type gets one feed, whose Count is the number of distinct devices of that
- * type. The first info's IsInterconnectedProduct flag picks the path. Non-ICP input deduplicates
- * devices by DeviceIndex and also collects the sorted camera indexes. ICP input deduplicates by
- * UniqueIdentifier and collects no camera indexes. Every later info must match the first one's MAC
- * address and ICP flag, or an ArgumentException ends construction.
+ * type. One counting pass serves every batch; the first info's IsInterconnectedProduct flag picks
+ * how devices are told apart in it. Non-ICP input deduplicates devices by DeviceIndex and also
+ * collects the sorted camera indexes. ICP input deduplicates by UniqueIdentifier and collects no
+ * camera indexes. Every later info must match the first one's MAC address and ICP flag, or an
+ * ArgumentException ends construction.
  */
 using System;
 using System.Collections.Generic;
@@ -63,30 +64,29 @@
 
         private int[] ProcessFeeds(List<IHardwareInfo> hardwareInfos)
         {
-            if (hardwareInfos.Count > 0)
-            {
-                // Only the first element decides the mode; any later element that disagrees fails
-                // validation inside the chosen method.
-                if (hardwareInfos[0].IsInterconnectedProduct)
-                {
-                    // ICP devices are counted but yield no camera indexes, so an empty array is
-                    // returned.
-                    CalculateFeedCountsFromICPHardwareInfos(hardwareInfos);
-                    return new int[0];
-                }
-
-                return CalculateFeedCountsFromHardwareInfos(hardwareInfos);
-            }
-
-            return new int[0];
-        }
-
-        private int[] CalculateFeedCountsFromHardwareInfos(List<IHardwareInfo> hardwareInfos)
+            if (hardwareInfos.Count == 0)
+            {
+                return new int[0];
+            }
+
+            // Only the first element decides the mode; any later element that disagrees fails
+            // validation inside CountDistinctDevices.
+            return CountDistinctDevices(hardwareInfos, hardwareInfos[0].IsInterconnectedProduct);
+        }
+
+        /// <summary>
+        /// Counts each distinct device of the batch into this dictionary and returns the sorted
+        /// camera indexes. ICP devices are counted but yield no camera indexes, so the returned
+        /// array is empty for an ICP batch.
+        /// </summary>
+        private int[] CountDistinctDevices(List<IHardwareInfo> hardwareInfos, bool isIcpBatch)
         {
             List<int> cameraIndices = new List<int>();
-            // Holds, per device type, the device indexes already counted, so a repeated index of
-            // the same type adds nothing.
-            Dictionary<string, HashSet<int>> allItems = new Dictionary<string, HashSet<int>>();
+            // Both hold, per device type, the devices already counted, so a repeated device of the
+            // same type adds nothing. Only the one that fits the batch's mode is ever filled:
+            // device indexes for non-ICP hardware, unique identifiers for ICP hardware.
+            Dictionary<string, HashSet<int>> countedIndexes = new Dictionary<string, HashSet<int>>();
+            Dictionary<string, HashSet<string>> countedIdentifiers = new Dictionary<string, HashSet<string>>();
             // Holds the first MAC address seen; ValidateMacAddress sets it through ref and
             // compares later ones against it.
             string macAddress = null;
@@ -94,24 +94,32 @@
             foreach (var hardwareInfo in hardwareInfos)
             {
                 ValidateMacAddress(hardwareInfo.MacAddress, ref macAddress);
-                ValidateIsNonIcp(hardwareInfo.IsInterconnectedProduct);
+                if (isIcpBatch)
+                {
+                    ValidateIsIcp(hardwareInfo.IsInterconnectedProduct);
+                }
+                else
+                {
+                    ValidateIsNonIcp(hardwareInfo.IsInterconnectedProduct);
+                }
 
                 foreach (var enabledDevice in hardwareInfo.EnabledDevices)
                 {
-                    if (!allItems.ContainsKey(enabledDevice.DeviceType))
-                    {
-                        allItems.Add(enabledDevice.DeviceType, new HashSet<int>());
-                    }
-
-                    // HashSet.Add returns false for a duplicate, so the count and the camera list
-                    // only grow the first time an index is seen. Example: Camera indexes 2, 0, 2
-                    // give a Camera feed Count of 2 and camera indexes [0, 2] after the sort.
-                    if (allItems[enabledDevice.DeviceType].Add(enabledDevice.DeviceIndex))
+                    // Only the identity that the batch's mode calls for is read: the
+                    // UniqueIdentifier string for ICP devices, the DeviceIndex for all others.
+                    bool isNewDevice = isIcpBatch
+                        ? AddDistinct(countedIdentifiers, enabledDevice.DeviceType, enabledDevice.UniqueIdentifier)
+                        : AddDistinct(countedIndexes, enabledDevice.DeviceType, enabledDevice.DeviceIndex);
+
+                    // The count and the camera list only grow the first time a device is seen.
+                    // Example: non-ICP Camera indexes 2, 0, 2 give a Camera feed Count of 2 and
+                    // camera indexes [0, 2] after the sort.
+                    if (isNewDevice)
                     {
                         IncrementCount(enabledDevice.DeviceType);
 
-                        // The camera check ignores case.
-                        if (enabledDevice.DeviceType.Equals("Camera", StringComparison.OrdinalIgnoreCase))
+                        // ICP devices yield no camera indexes. The camera check ignores case.
+                        if (!isIcpBatch && enabledDevice.DeviceType.Equals("Camera", StringComparison.OrdinalIgnoreCase))
                         {
                             cameraIndices.Add(enabledDevice.DeviceIndex);
                         }
@@ -123,31 +131,21 @@
             return cameraIndices.ToArray();
         }
 
-        private void CalculateFeedCountsFromICPHardwareInfos(List<IHardwareInfo> hardwareInfos)
-        {
-            // Per device type, the unique identifiers already counted.
-            Dictionary<string, HashSet<string>> allItems = new Dictionary<string, HashSet<string>>();
-            string macAddress = null;
-
-            foreach (var hardwareInfo in hardwareInfos)
-            {
-                ValidateMacAddress(hardwareInfo.MacAddress, ref macAddress);
-                ValidateIsIcp(hardwareInfo.IsInterconnectedProduct);
-
-                foreach (var enabledDevice in hardwareInfo.EnabledDevices)
-                {
-                    if (!allItems.ContainsKey(enabledDevice.DeviceType))
-                    {
-                        allItems.Add(enabledDevice.DeviceType, new HashSet<string>());
-                    }
-
-                    // Deduplication here uses the UniqueIdentifier string instead of DeviceIndex.
-                    if (allItems[enabledDevice.DeviceType].Add(enabledDevice.UniqueIdentifier))
-                    {
-                        IncrementCount(enabledDevice.DeviceType);
-                    }
-                }
-            }
+        /// <summary>
+        /// Records the id under its device type and returns true if it was not there before. Types
+        /// are compared exactly, so the same id under "Camera" and "camera" is new both times.
+        /// </summary>
+        private static bool AddDistinct<TId>(Dictionary<string, HashSet<TId>> countedIds, string deviceType, TId id)
+        {
+            HashSet<TId> idsOfType;
+            if (!countedIds.TryGetValue(deviceType, out idsOfType))
+            {
+                idsOfType = new HashSet<TId>();
+                countedIds.Add(deviceType, idsOfType);
+            }
+
+            // HashSet.Add returns false for a duplicate.
+            return idsOfType.Add(id);
         }
 
         /// <summary>
